When Add-SdPortSetPort is fed several records, one failure makes every later record report failure in its verbose status, even if its port was added. The errors themselves don't say which port, port set or storage system they concern. Their target object is the cmdlet, the original exception is dropped, and a code without a message gives meaningless text. A stopping pipeline is also treated as a failed add.

Status should be per record. Errors should identify the request in text and target object, keep the underlying cause, and quote the code when no message came. A pipeline stop should pass through untouched. Error ids and category stay.

The command handles one port per ProcessRecord call, and PowerShell uses a single cmdlet instance for all the records piped into it. Two things in the present code ignore that. The success flag is a field initialised to true that is only ever cleared, and the error records use the cmdlet itself as their target object. Both are harmless for a single call and misleading for a batch.

Take three piped records where the second is refused. Today bOperationSuccess is true for the first, becomes false in the branch that handles a non-success SDError, and nothing sets it back. The third record gets its port added and its port set written out, yet the flag is still false, and that flag is what drives the verbose status message. The user reads success, failure, failure. With the outcome decided per record the same input gives success, failure, success.

I could simply set the flag to true at the top of ProcessRecord, but I prefer to start from false and set it to true only once SDAPI_SUCCESS has been seen. Success is then something that has been observed and not something assumed until disproved. It matters when the method is left before any answer arrives, because no path has to remember to clear the flag. The explicit assignment in the general catch stays, since an exception can still follow a successful answer, for example from base.ProcessRecord, and that counts as a failure today as well.

The error text is the second problem. A refusal is reported with response.Result.Message alone and an exception with e.Message alone. Suppose port 0a is being added to port set ps1 on storage system vs1 and the answer carries the message "Port set not found". The user sees exactly those words, with no hint which of fifty records they belong to. Under the new lines the text is "Adding port '0a' to port set 'ps1' on storage system 'vs1' failed: Port set not found". The original wording is kept whole at the end, so a script that searches for a fragment of it still finds it, while one that compares the entire text will notice the difference.

An answer can also carry a code and no message. If Message is null, System.Exception falls back to its generic text about an exception of type System.Exception being thrown, which says nothing about the add. If it is empty, the error is blank. For a code of 1234 the new text ends with "the request was refused with error code 1234 and no message". The code is in the error id already, but most people read the message first, so it belongs there when nothing better exists.

The target object deserves the same care. Passing this looks reasonable, because the cmdlet has PortSetName, Port and StorageSystem. But those properties are bound anew for each record, so every error collected from a batch refers to the same object, and by the time a script looks at it the values are those of some other record or none. The request is created fresh each time and filled from the same properties, so it is the natural snapshot. Its property names match too, so a script reading TargetObject.Port keeps working and now gets the right port. Code that tests the type of the target would see a change, which I consider acceptable.

To use the request in the catch block I have to declare it before the try. Only the construction moves; the property assignments stay inside. An exception from that constructor would no longer be converted to this command's error, but it is most probably a plain data object, so I don't see a practical loss.

The exception path also throws away its cause. It builds a new System.Exception from e.Message, which loses the type, the stack trace and any inner exceptions. That hurts most for a web service call, where the useful detail is often one level down. Passing e as the inner exception keeps all of it. Throwing e directly inside the record would preserve it as well, but the message would then lack the port and port set, so wrapping is the better fit.

Then there is catch (Exception e), which also takes PipelineStoppedException. PowerShell's Write methods throw that when the pipeline is being stopped, whether by Ctrl+C or because an error was written under ErrorAction Stop. The present handler marks the record as failed and asks for a second terminating error on top. For a refused add under Stop, the error that matters has already been written, with its SDError as id. If the stop arrives while the port set information is being written, the port has in fact been added. A separate clause that rethrows leaves both situations as they are, and the flag keeps whatever was established before the stop. This is also why I set it before WriteObject and not after.

Both paths need the same message, target and category, so I build the record in one small private method and let each caller supply the reason, the id and the cause. The refusal passes null as the cause because there is no exception behind it. The wording is literal text in the code: a resource entry would be tidier for translation, but the resource class is shared and I would rather keep this contained.

I leave the error ids alone. The refusal still uses the SDError as a string, and the exception path still uses PORTSET_ADDPORTSET_FAILED. A resource string is an odd id, since it may vary with language, but scripts may filter on it, and changing it is a separate decision. The category remains WriteError for the same reason. The header comment describes the flag as merely being cleared, so it has to be brought into line.

A test should pipe three records with the middle one refused and check the status of each, then check that the single error names the middle record's values and that its TargetObject still holds them after the pipeline ends. Further cases are a refusal with a null message and one with an empty message, a provider exception whose original must appear as InnerException, and a refusal under ErrorAction Stop, where the SDError id must survive. The ids and category should be asserted in each error case so they don't drift.

@@ -3,8 +3,10 @@
  * information to the pipeline. ProcessRecord builds an AddPortSetRequest from the bound parameters
  * and sends it either to the in-process port set provider, when IsStandaloneMode is true, or to
  * the SnapDrive web service on Host; this command has no SMS web API route. A non-success SDError
- * yields a non-terminating error and an exception yields a terminating one. In both cases
- * bOperationSuccess is cleared, which drives the final verbose status message.
+ * yields a non-terminating error and an exception yields a terminating one. Both name the port, the
+ * port set and the storage system, and carry the request as target object. A pipeline stop is passed
+ * on unchanged. bOperationSuccess is decided anew for each record and drives the verbose status
+ * message of that record.
  */
 using System;
 using System.Management.Automation;
@@ -21,7 +23,11 @@
        [OutputType("SMCoreContracts.PortSet")]
        public class AddSdPortSetPort: SdCmdlet
        {
-            private Boolean bOperationSuccess = true;
+            /// <summary>
+            /// Outcome of the record being processed. It is true only once success has been reported
+            /// for that record.
+            /// </summary>
+            private Boolean bOperationSuccess = false;
 
             #region Parameters 
             /// <summary>
@@ -51,9 +57,12 @@
             }
             protected override void ProcessRecord()
             {
+            // One cmdlet instance serves every piped record, so the outcome of the previous record
+            // must not carry over into this one.
+            bOperationSuccess = false;
+            SM.AddPortSetRequest request = new SM.AddPortSetRequest();
             try
             {
-                SM.AddPortSetRequest request = new SM.AddPortSetRequest();
                 request.PortSetName = this.PortSetName;
                 request.Port = this.Port;
                 request.StorageSystem = this.StorageSystem;                
@@ -81,6 +90,9 @@
                 // null PortSetInfo writes nothing.
                 if (response.Result.SDError == (int)SMCoreContracts.SDAPIErrors.SDAPI_SUCCESS)
                 {
+                    // Set before the write: the port has been added even if the pipeline is stopped
+                    // while the port set information is written.
+                    bOperationSuccess = true;
                     if (response.PortSetInfo != null)
                     {
                         WriteObject(response.PortSetInfo);
@@ -88,30 +100,62 @@
                 }
                 else
                 {
-                    bOperationSuccess = false;
-                    WriteError(new ErrorRecord(new System.Exception(response.Result.Message)
+                    String reason = response.Result.Message;
+                    if (String.IsNullOrEmpty(reason))
+                    {
+                        reason = String.Format("the request was refused with error code {0} and no message", response.Result.SDError);
+                    }
+                    WriteError(CreateAddPortErrorRecord(request
+                                                    , reason
                                                     , "" + response.Result.SDError
-                                                    , ErrorCategory.WriteError
-                                                    , this));
+                                                    , null));
                 }
 
                 base.ProcessRecord();
+            }
+            catch (PipelineStoppedException)
+            {
+                // The Write methods throw this when the pipeline is being stopped, also after an
+                // error written under ErrorAction Stop. It is not a failure of the request.
+                throw;
             }
             catch (Exception e)
             {
                 bOperationSuccess = false;
                 // The failure resource string is the error id here. The finally block still runs
                 // after this, so the failure status message is written.
-                ThrowTerminatingError(new ErrorRecord(new System.Exception(e.Message)
+                ThrowTerminatingError(CreateAddPortErrorRecord(request
+                                                , e.Message
                                                 , Resources.SDResources.PORTSET_ADDPORTSET_FAILED
-                                                , ErrorCategory.WriteError
-                                                , this));
+                                                , e));
             }
             finally
             {
                 WriteVerboseOperationStatusMessage(bOperationSuccess);
             }
         }
+
+    /// <summary>
+    /// Builds the error record for a port that was not added. The request is the target object
+    /// because it keeps the values of the failed record, whereas the parameters of the cmdlet are
+    /// bound anew for each piped record.
+    /// </summary>
+    /// <param name="request">The request that failed.</param>
+    /// <param name="reason">The text that explains the failure.</param>
+    /// <param name="errorId">The id of the error record.</param>
+    /// <param name="cause">The exception behind the failure, or null if there is none.</param>
+    private static ErrorRecord CreateAddPortErrorRecord(SM.AddPortSetRequest request, String reason, String errorId, Exception cause)
+    {
+        String message = String.Format("Adding port '{0}' to port set '{1}' on storage system '{2}' failed: {3}"
+                                        , request.Port
+                                        , request.PortSetName
+                                        , request.StorageSystem
+                                        , reason);
+        return new ErrorRecord(new System.Exception(message, cause)
+                                        , errorId
+                                        , ErrorCategory.WriteError
+                                        , request);
+    }
 
     protected override void EndProcessing()
     {
